The test of the host's file dialogs also checks saving a group from the ribbon, so a fault in loading a group or reloading a family hides whether group saving works. It also never shows that the second save of a group is what makes version 2. And nothing checks what a cancelled Save As or Reload Family leaves in the model and the data source. Group saving should be checked on its own, a refused pick judged as soon as it is refused, and cancelled picks shown to change nothing. No present check may be lost.

The test I start from carries two subjects in one body. It loads a group and reloads a family through the host's file dialogs, and then, on the same open model, it runs ID_SAVE_GROUP_TO_LIBRARY and reads what arrives in the data source. The first failing assertion ends the method, so if the chair family does not turn up after menu id 782, the group save never runs and the result says nothing about it.

The two subjects do not need each other. The dialog half needs a queue of picks and a chair.rfa in the model's folder; the group half needs only an open model with a group in it. The expected name, Group 1, differs from the loaded one, site, so the group being saved is probably the model's own and not the one loaded a few lines earlier. I still want to check that when the separate test runs, because that is the one assumption the split adds.

I keep the existing test name for the dialog half. It speaks of host file dialogs getting the documents picked in the data source, and that is exactly what remains under it: Load as Group and Reload Family. Anybody who selects that test by name still gets the checks the name promises. Saving a group becomes a test of its own, with its part of the comment moved along.

I consider splitting further, with one test for Load as Group and one for Reload Family. The lines argue against it: the list in FileDialogFiles is asserted across both commands, site.rvt first and chair.rfa second, and that order is a useful statement about the two dialogs together. Splitting would turn it into two weaker assertions, and I do not want to loosen anything that is pinned today.

The refused pick deserves a sharper check. Today the model with id 8 is queued for menu id 782, the command runs, and the next lines queue id 11 and run it again. Only afterwards is the list compared with site.rvt and chair.rfa. If the refused model were passed on, the list would become site.rvt, site.rvt, chair.rfa, and the comparison would fail, but only after another command had run over the faulty state.

With the new lines the list is compared straight after the refused pick, when it must hold just site.rvt from the group load. I also assert that no family called site exists in the model at that moment, which the present lines never ask. The later comparison with both names stays, so the accepted pick is still pinned as before. The comment calls the refused document a family, although id 8 is the pick that also loads as the group site, so I word that as a document.

The version check has a real gap. The present sequence saves Group 1, reads the file's text, saves again, and then looks for version=2 in the properties file. Suppose the first save already wrote version=2 and the second did nothing: the text is Group 1, the properties hold version=2, and everything passes. After the first save I now require that version=2 is absent, so that sequence fails at once and the second save has to earn its version.

I deliberately do not assert version=1 after the first save. That would fix how a brand-new document's properties are written, and nothing in these lines settles whether a first version is spelled out. Absence of version=2 followed by its presence says what matters, which is that the second save moves the version on.

The cancelled picks need a new test. Save As, menu id 57604, and Reload Family, menu id 782, both ask for something in the client's dialogs, and with an empty queue the dialogs give nothing. What I want pinned is the state afterwards: neither command handed on to the host, no file in the host's file dialog, the model at the same PathName with the same families, and the same set of files in the data source.

For a concrete case, take a model opened at some path P. After 782 and 57604 with nothing queued, CommandsRun and FileDialogFiles must be empty, doc.PathName must still be P, and the list of files must equal the one taken just before. A fault that copied the model into a default folder on cancel would add a file and fail that last comparison, even if the path were put back.

I take the file listing after the model is open, not before. Opening probably touches the data source, for instance to check the document out, and that is not what this test judges. I sort both listings as well, since Directory.GetFiles promises no order. The comparison covers names only; comparing contents would bring in more than a cancelled pick calls for.

The test clears Picks, CommandsRun and FileDialogFiles before it opens the model. It rests on the queue being empty, and the host's state is shared by tests, which receive the session through the constructor of AddInTests. Relying on every other test to tidy up would make a stray pick look like a failed cancel. I set AnswerWindows too, so that a window shown by either command gets an answer and does not hold up the run.

Cleanup needs care once the test is in two parts. The same loop, deleting a file and its .props companion under .docs, already stands in two finally blocks, and the split would make a third. I gather it into one small method on the class that takes the file names. Each test then names only what it creates: chair.rfa for the dialogs, Group 1.rvt and Level 1.2.rvt for the group save, and the same three files as today for the menu commands.

The method stays an instance method because it calls ModelFile, and whether that is static is not something I need to depend on. File.Delete does not complain about a file that is absent, so cleanup after an early failure works as it does now. The class is partial, so I pick a name that is unlikely to clash with a member in another part; the build will confirm it. Nothing outside the tests changes, and the constructor used by the fixture is untouched.

@@ -8,6 +8,16 @@
 {
     public partial class AddInTests
     {
+        // Takes the documents a test put into the model's folder of the data source out again, with their properties.
+        private void RemoveFromDataSource(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(ModelFile(file));
+                File.Delete(ModelFile(".docs/" + file + ".props"));
+            }
+        }
+
         // The menu commands the registry holds by id only, sent to the host's main window: the main window's hook runs
         // each registered command (its trace in the client's log); the ones with nothing of the data source to do hand
         // the command on to the host (RenameElement on both models); Save Family and Save Group put what the host saved
@@ -48,20 +58,14 @@
                 RevitHost.Host.AnswerWindows = false;
                 site.Close(false);
                 tower.Close(false);
-                foreach (string file in new[] { "site desk.rfa", "tower desk.rfa", "Group 1.rvt" })
-                {
-                    File.Delete(ModelFile(file));
-                    File.Delete(ModelFile(".docs/" + file + ".props"));
-                }
+                RemoveFromDataSource("site desk.rfa", "tower desk.rfa", "Group 1.rvt");
                 ResetModels();
             }
         }
 
         // Load as Group: the model picked in the data source is shown in the add-in's load dialog and the host's Load
         // as Group dialog gets its copy and the dialog's options; Reload Family (menu id 782) gives the host's file
-        // dialog the family picked in the data source; a family the filter does not show is not taken. Save Group from
-        // the ribbon: the host's posted command saves it, and at its next idle moment it goes into the data source; saved
-        // again under that name, as a new version; a group whose name holds a period is saved under its whole name.
+        // dialog the family picked in the data source; a document the filter does not show is not taken.
         [Fact]
         public void HostFileDialogsGetTheDocumentsPickedInTheDataSource()
         {
@@ -81,13 +85,36 @@
 
                 RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\8");
                 RevitHost.Host.SendMenuCommand(782);
+                Assert.Equal(new[] { "site.rvt" }, RevitHost.Host.FileDialogFiles.Select(Path.GetFileName));
+                Assert.DoesNotContain("site", new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(f => f.Name));
                 RevitHost.Host.Picks.Enqueue(@"::ODMA\PWise\11");
                 RevitHost.Host.SendMenuCommand(782);
                 Assert.Equal(new[] { "site.rvt", "chair.rfa" }, RevitHost.Host.FileDialogFiles.Select(Path.GetFileName));
                 Assert.Contains("chair", new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(f => f.Name));
-
+            }
+            finally
+            {
+                RevitHost.Host.AnswerWindows = false;
+                RevitHost.Host.Picks.Clear();
+                doc.Close(false);
+                RemoveFromDataSource("chair.rfa");
+            }
+        }
+
+        // Save Group from the ribbon: the host's posted command saves it, and at its next idle moment it goes into the
+        // data source; saved again under that name, as a new version (the first save makes no second one); a group whose
+        // name holds a period is saved under its whole name.
+        [Fact]
+        public void SaveGroupPutsTheGroupIntoTheDataSource()
+        {
+            ResetModels();
+            RevitHost.Host.AnswerWindows = true;
+            var doc = _session.OpenModel();
+            try
+            {
                 RevitHost.Host.RunCommand("ID_SAVE_GROUP_TO_LIBRARY");
                 Assert.Equal("Group 1", File.ReadAllText(ModelFile("Group 1.rvt")));
+                Assert.DoesNotContain("version=2", File.ReadAllText(ModelFile(".docs/Group 1.rvt.props")));
                 RevitHost.Host.RunCommand("ID_SAVE_GROUP_TO_LIBRARY");
                 Assert.Contains("version=2", File.ReadAllText(ModelFile(".docs/Group 1.rvt.props")));
                 new FilteredElementCollector(doc).OfClass(typeof(Group)).First().Name = "Level 1.2";
@@ -99,11 +126,44 @@
                 RevitHost.Host.AnswerWindows = false;
                 RevitHost.Host.Picks.Clear();
                 doc.Close(false);
-                foreach (string file in new[] { "chair.rfa", "Group 1.rvt", "Level 1.2.rvt" })
-                {
-                    File.Delete(ModelFile(file));
-                    File.Delete(ModelFile(".docs/" + file + ".props"));
-                }
+                RemoveFromDataSource("Group 1.rvt", "Level 1.2.rvt");
+            }
+        }
+
+        // Nothing picked in the client's dialogs: Reload Family (menu id 782) and Save As (menu id 57604) end there.
+        // Neither is handed on to the host, the host's file dialog gets no file, the model keeps its path and its
+        // families, and the data source holds the files it held before.
+        [Fact]
+        public void CancelledPicksLeaveTheModelAndTheDataSourceAlone()
+        {
+            ResetModels();
+            RevitHost.Host.AnswerWindows = true;
+            RevitHost.Host.Picks.Clear();
+            RevitHost.Host.CommandsRun.Clear();
+            RevitHost.Host.FileDialogFiles.Clear();
+            var doc = _session.OpenModel();
+            try
+            {
+                Func<string[]> files = () => Directory.GetFiles(_session.DataSource, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+                Func<string[]> families = () => new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(f => f.Name).ToArray();
+                string path = doc.PathName;
+                string[] filesBefore = files();
+                string[] familiesBefore = families();
+
+                RevitHost.Host.SendMenuCommand(782);
+                RevitHost.Host.SendMenuCommand(57604);
+
+                Assert.Empty(RevitHost.Host.CommandsRun);
+                Assert.Empty(RevitHost.Host.FileDialogFiles);
+                Assert.Equal(path, doc.PathName);
+                Assert.Equal(familiesBefore, families());
+                Assert.Equal(filesBefore, files());
+            }
+            finally
+            {
+                RevitHost.Host.AnswerWindows = false;
+                doc.Close(false);
+                ResetModels();
             }
         }
 
